A project, a user or a duplication check only carries bare integer ids for the rows it refers to. Every caller that wants a project's owner, status, type or deadline, a user's department, role or program, or the two projects a duplication check compares has to write a join by hand. It should be possible to reach those rows directly from the row that refers to them, both in queries and on loaded objects. Ids must keep working exactly as today for inserts and existing joins, and a reference to a missing row should read as null.

The mapping classes here are plain attributed classes. PROJECT has four integer columns, USER_ID, STATUS_ID, PROJECT_TYPE_ID and DEADLINE_ID, that carry the names of other tables' keys. The comment above them says outright that no association is mapped, so related rows come from an explicit join. USER has the same shape with DEPARTMENT_ID, ROLE_ID and PROGRAM_ID, and CHECK_DUPLICATION points at two projects through PROJECT1_ID and PROJECT2_ID. The header comment describes the same state for the whole file: related rows are joined by hand.

The cost shows up across the data access layer. The user code already runs a query from depart in ctx.DEPARTMENTs to find a department's name for a user, and the project code queries ctx.DEADLINEs on its own to describe a deadline. Each of these spells out a join, or a second lookup, that the mapping could supply. LINQ to SQL has a mechanism built for this, the Association attribute backed by an EntityRef<T> field, and it lives in the namespaces this file already imports. So no new import is needed.

I want to add one navigation property per reference. PROJECT gets USER, STATUS, PROJECT_TYPE and DEADLINE. USER gets DEPARTMENT, ROLE and PROGRAM. CHECK_DUPLICATION gets PROJECT1 and PROJECT2. Each one is an Association with ThisKey naming the existing id column on this class and OtherKey naming the key on the target class. Both are int, so the key types match. IsForeignKey is true because this side holds the key. Storage points at a private EntityRef field, and that field is what LINQ to SQL fills with a deferred source when it materialises a row.

The main design choice is to make these properties read-only, with a getter over the EntityRef and no setter. The id columns are auto-properties with no change notification and no logic of their own. A setter on the association would give every reference two writable sources of truth, and keeping them in step takes more than a line. Copying value.USER_ID into USER_ID inside the setter would store 0 for a user not yet submitted, because USER_ID is database-generated. Leaving the id alone would let the two disagree. The generated-code approach, which throws when the key changes while the reference is loaded, would mean rewriting the id columns as full properties. That touches every caller's assumptions about them. Read-only navigation gives callers everything the task asks for. The way to repoint a project stays what it is today: set the id and submit. Inserts through InsertOnSubmit, like the ones the user, report and milestone code perform, keep working without change, because nothing about the id columns moves.

I also considered the reverse side, EntitySet collections such as a user's projects. That is a larger change with its own loading and tracking questions, and nothing in the task needs it. Leaving it out keeps the change to references the rows already hold.

The property names reuse the target class names, so PROJECT gets a property USER of type USER, and so on. C# allows a member named like its type. Inside the class, type positions such as EntityRef<USER> and default(EntityRef<USER>) still resolve to the type, because lookup in a type context skips non-type members. For the two references from CHECK_DUPLICATION to PROJECT, the column names already say PROJECT1 and PROJECT2, so the properties take those names. I give every association an explicit Name, such as PROJECT_USER or CHECK_DUPLICATION_PROJECT1. Two associations from one class to the same target then stay distinct, and the names would come out readable if CreateDatabase ever emitted constraints from this mapping. I initialise each storage field with default(EntityRef<T>), which the designer output also does. That also keeps the compiler from warning that the field is never assigned.

Reads of these properties are lazy. The first read of p.USER on a project loaded through the context runs a query for the matching USER row through that same context and caches it. So the context has to still be alive at that point, and that is worth saying next to the constructor. The user code creates a context with new SPMDataClassDataContext(). A context that is disposed before a navigation property is first read will probably make that read fail, and callers should know that before they lean on the new properties.

Several edge cases need a defined answer. A row built in code, such as a PROJECT in the array the example program allocates, has an EntityRef with no source, so its navigation properties read null. A loaded row whose id matches no row in the target table also reads null, because the deferred query finds nothing. Since the id columns are non-nullable int, there is no null key case to handle. A key of 0 on an unsaved object just never resolves. Inside a query, a navigation property is translated into a join on the two key columns instead of being loaded row by row.

Deletes are unaffected. DeleteOnSubmit on a PROJECT, as the project code does, sends a delete for that row alone. The associations add no cascade and no constraint on the client side. TYPEEVENT, EVENT and the other key-only classes are left alone. They have no reference columns mapped, and inventing columns for them would be guessing at the schema.

Take a concrete case. Say a PROJECT row with PROJECT_ID 5 and USER_ID 3 is read from ctx.PROJECTs, and the USERs table has a row with USER_ID 3 whose FULL_NAME is "A". Under the present code, the only way to get "A" is to join: from p in ctx.PROJECTs join u in ctx.USERs on p.USER_ID equals u.USER_ID select u.FULL_NAME, or a second Single on ctx.USERs. Under the new code, p.USER is a USER with USER_ID 3, and p.USER.FULL_NAME is "A". A query like ctx.PROJECTs.Where(x => x.STATUS.STATUS_NAME == "open") becomes valid and is translated to SQL rather than run in memory.

A second case: a CHECK_DUPLICATION row with PROJECT1_ID 5 and PROJECT2_ID 9, where no project 9 exists. Today there is nothing to read beyond the two ints. Afterwards PROJECT1 returns project 5, PROJECT2 returns null, and PERCENT reads exactly as before.

Three comments become false and need mending. The header's closing sentence about plain ids with no mapped associations changes to describe read-only navigation over the id columns. The summary above PROJECT's four ids changes the same way. The constructor's summary gains the note about lazy loading through the live context.

A test should pin several things down. Reading project.USER on a loaded project gives the same USER_ID and FULL_NAME as the hand-written join. An id pointing at no row reads null, and so does a freshly constructed entity. A query filtering on x.STATUS.STATUS_NAME returns the same rows as the join-based version. Existing behaviour should also be checked: inserting a PROJECT with only its id columns set still stores those ids. It would also be worth checking that the two associations on CHECK_DUPLICATION resolve independently and do not return the same project.

@@ -5,8 +5,10 @@
  * picked by configuration rather than by code. Each table property gives the context's Table<T>
  * for one mapped class, through which queries are written and rows are inserted or deleted;
  * changes reach the database only when SubmitChanges is called on the context. Rows that refer to
- * other rows hold plain integer id columns with no mapped associations, so related rows are joined
- * by hand.
+ * other rows hold plain integer id columns, and read-only navigation properties are mapped over
+ * those columns, so a related row can be reached from the row that refers to it, both in queries
+ * and on loaded objects. The id columns stay the only way to change what a row refers to; setting
+ * an id and calling SubmitChanges works exactly as it did before navigation was mapped.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,9 @@
         /// <summary>
         /// Each new context gets its own connection object from CreateConnection and hands it to
         /// the DataContext constructor that takes a connection instead of a connection string.
+        /// Navigation properties on rows read through a context load their target row lazily, on
+        /// first read, through that same context, so they must be read while the context is still
+        /// alive.
         /// </summary>
         public SPMDataClassDataContext()
             : base(CreateConnection())
@@ -133,6 +138,23 @@
         [Column] public int ROLE_ID { get; set; }
         [Column] public int PROGRAM_ID { get; set; }
         [Column] public string PASSWORD { get; set; }
+
+        /// <summary>
+        /// The rows named by DEPARTMENT_ID, ROLE_ID and PROGRAM_ID. These are read-only: each loads
+        /// its row through the context that read this user the first time it is read, and gives
+        /// null for a user built in code or an id with no matching row. Change the id columns to
+        /// point a user elsewhere.
+        /// </summary>
+        [Association(Name = "USER_DEPARTMENT", Storage = "_DEPARTMENT", ThisKey = "DEPARTMENT_ID", OtherKey = "DEPARTMENT_ID", IsForeignKey = true)]
+        public DEPARTMENT DEPARTMENT { get { return _DEPARTMENT.Entity; } }
+        [Association(Name = "USER_ROLE", Storage = "_ROLE", ThisKey = "ROLE_ID", OtherKey = "ROLE_ID", IsForeignKey = true)]
+        public ROLE ROLE { get { return _ROLE.Entity; } }
+        [Association(Name = "USER_PROGRAM", Storage = "_PROGRAM", ThisKey = "PROGRAM_ID", OtherKey = "PROGRAM_ID", IsForeignKey = true)]
+        public PROGRAM PROGRAM { get { return _PROGRAM.Entity; } }
+
+        private EntityRef<DEPARTMENT> _DEPARTMENT = default(EntityRef<DEPARTMENT>);
+        private EntityRef<ROLE> _ROLE = default(EntityRef<ROLE>);
+        private EntityRef<PROGRAM> _PROGRAM = default(EntityRef<PROGRAM>);
     }
 
     [Table]
@@ -142,8 +164,9 @@
         [Column] public string PROJECT_NAME { get; set; }
         [Column] public string PROJECT_ABSTRACT { get; set; }
         /// <summary>
-        /// These four ids carry the names of the keys of USER, STATUS, PROJECT_TYPE and DEADLINE,
-        /// but no association is mapped, so related rows come from an explicit join.
+        /// These four ids carry the names of the keys of USER, STATUS, PROJECT_TYPE and DEADLINE.
+        /// The related rows can be reached through the read-only navigation properties below, or
+        /// through an explicit join as before; to change what a project refers to, set these ids.
         /// </summary>
         [Column] public int USER_ID { get; set; }
         [Column] public int STATUS_ID { get; set; }
@@ -151,6 +174,26 @@
         [Column] public int DEADLINE_ID { get; set; }
         [Column] public int PUBLISHED_STATUS { get; set; }
         [Column] public int CHECKED { get; set; }
+
+        /// <summary>
+        /// The rows named by USER_ID, STATUS_ID, PROJECT_TYPE_ID and DEADLINE_ID. Each loads its
+        /// row through the context that read this project the first time it is read, becomes a
+        /// join when used inside a query, and gives null for a project built in code or an id with
+        /// no matching row.
+        /// </summary>
+        [Association(Name = "PROJECT_USER", Storage = "_USER", ThisKey = "USER_ID", OtherKey = "USER_ID", IsForeignKey = true)]
+        public USER USER { get { return _USER.Entity; } }
+        [Association(Name = "PROJECT_STATUS", Storage = "_STATUS", ThisKey = "STATUS_ID", OtherKey = "STATUS_ID", IsForeignKey = true)]
+        public STATUS STATUS { get { return _STATUS.Entity; } }
+        [Association(Name = "PROJECT_PROJECT_TYPE", Storage = "_PROJECT_TYPE", ThisKey = "PROJECT_TYPE_ID", OtherKey = "PROJECT_TYPE_ID", IsForeignKey = true)]
+        public PROJECT_TYPE PROJECT_TYPE { get { return _PROJECT_TYPE.Entity; } }
+        [Association(Name = "PROJECT_DEADLINE", Storage = "_DEADLINE", ThisKey = "DEADLINE_ID", OtherKey = "DEADLINE_ID", IsForeignKey = true)]
+        public DEADLINE DEADLINE { get { return _DEADLINE.Entity; } }
+
+        private EntityRef<USER> _USER = default(EntityRef<USER>);
+        private EntityRef<STATUS> _STATUS = default(EntityRef<STATUS>);
+        private EntityRef<PROJECT_TYPE> _PROJECT_TYPE = default(EntityRef<PROJECT_TYPE>);
+        private EntityRef<DEADLINE> _DEADLINE = default(EntityRef<DEADLINE>);
     }
 
     [Table]
@@ -160,6 +203,19 @@
         [Column] public int PROJECT1_ID { get; set; }
         [Column] public int PROJECT2_ID { get; set; }
         [Column] public decimal PERCENT { get; set; }
+
+        /// <summary>
+        /// The two compared projects, named by PROJECT1_ID and PROJECT2_ID. Like the other
+        /// navigation properties they are read-only, load on first read and give null when the id
+        /// has no matching project.
+        /// </summary>
+        [Association(Name = "CHECK_DUPLICATION_PROJECT1", Storage = "_PROJECT1", ThisKey = "PROJECT1_ID", OtherKey = "PROJECT_ID", IsForeignKey = true)]
+        public PROJECT PROJECT1 { get { return _PROJECT1.Entity; } }
+        [Association(Name = "CHECK_DUPLICATION_PROJECT2", Storage = "_PROJECT2", ThisKey = "PROJECT2_ID", OtherKey = "PROJECT_ID", IsForeignKey = true)]
+        public PROJECT PROJECT2 { get { return _PROJECT2.Entity; } }
+
+        private EntityRef<PROJECT> _PROJECT1 = default(EntityRef<PROJECT>);
+        private EntityRef<PROJECT> _PROJECT2 = default(EntityRef<PROJECT>);
     }
 
     /// <summary>
